The mapper for the arrendamientos de locales request is hard to read and to change safely. The same few namespaces are written out in full almost everywhere, with different prefixes for the same type, and the documentation of the public method names namespaces that its signature does not use. The IDOtro conversion repeats one cast for every property and carries a result variable it does not need.

Please remove that repetition and flatten the logic. Mapping results, null handling, error behaviour and the public members must stay exactly as they are, because callers depend on them.

The mapping work here is small, but it is buried under type names. The request type LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion is spelled with an Entities.XSDGenerated prefix in the signature, in the local declaration and in the Map call, and with a bare XSDGenerated prefix where the map is registered. The source interface has the same trouble: Interfaces140 in the signature, and a fully rooted path in the Map and CreateMap calls. A reader has to compare long strings to be sure that the registered pair and the mapped pair are the same.

The documentation has already drifted under that weight. The param text speaks of an Interfaces.Entities namespace while the signature takes a type from Interfaces140.Entities, and the returns text names MappingModules while the method returns a type from XSDGenerated. Nothing checks those plain strings, so nothing notices. If they become cref references that use the same short names as the code, the two at least read alike, and a build with documentation enabled can warn when one of them stops resolving.

For the names I want four namespace aliases: ComCommon, InterfacesCommon, InterfacesInvoice and XsdInvoice. Namespace aliases suit this better than one alias per type, because the XSD namespace alone supplies the request, the persona document type, the IDOtro type and three enums. Keeping the real type name after the dot also means that a search for any of those types still lands here.

I put the aliases inside the namespace body and not next to the using at the top. There they resolve relative to the enclosing namespaces, just as the existing Entities, Interfaces140 and XSDGenerated prefixes do, so each alias can reuse a path that the present code already relies on. They are also considered at the innermost level, so a type in an outer namespace that happens to share an alias name does not win over it. The one clash that would break the build is a member called, say, XsdInvoice in this same namespace, which is improbable.

In EntitiesAutoMapping the two nested ifs have no else, so they are one condition. Joining them with && keeps the order and the short circuit: a null comEntity never reaches InitializeAutomapper. That matters because the initializer calls AutoMapper.Mapper.Reset, which touches static configuration. Today a null entity leaves xEntity at null and runs no configuration, and the joined condition does precisely the same. Writing the initializer first would look equivalent and would not be.

I keep xEntity as a variable declared outside the try and do not return straight from the Map call. The mapped object is assigned first and Cabecera.Modelo is set afterwards. If Cabecera is null, that second statement throws when xEntity already holds the mapped object, and that state should be the same when control reaches the catch. Building the result in a narrower scope would quietly alter that case, so the two statements stay in their order and only their nesting and type names change.

IDOtroCom_Map is where the logic itself is awkward. It starts with objAux equal to value, then either replaces it or assigns value to it again in an else branch that has no effect. Inside the first branch, the cast to IDOtroCom is written four times, once for each of CodigoPais, CodigoPaisSpecified, IDType and ID. Returning value directly when it is not an IDOtroCom makes the variable and the else pointless, and a single cast is enough for all four properties.

I move the property copying into its own private method, IDOtroType_Map, which takes a typed IDOtroCom. IDOtroCom_Map then only answers whether the value needs converting, and the other method only says how. The call stays inside the try, so an exception from a property getter or an enum cast is still caught there and still ends in the same rethrow as a plain Exception. With every path through the try returning and the catch throwing, no trailing return is needed.

It is tempting to replace the GetType comparison with an is or as test, which would read better still. I don't, because it is not the same check. As the comment there says, a subclass of IDOtroCom is not converted today, and a null value makes GetType throw into the catch. With is, the subclass would be converted and null would be handed back without complaint. Another route is to register IDOtroCom to IDOtroType as a map of its own, but that alters the AutoMapper configuration in exchange for four assignments, so I leave the registration as it is.

Two inputs show the equivalence. With the string "12345678Z" as the Item, the present code finds that the type is not IDOtroCom, assigns value to objAux and returns that same string; the new code returns value at once. With an IDOtroCom whose ID is "AB123" and whose CodigoPaisSpecified is true, both build an IDOtroType with ID "AB123", CodigoPaisSpecified true, and the country and document type cast to their XSD enums.

On the caller side, Books140Process reads MsgError from this class after mapping, so that property has to keep its name and meaning, and I do not touch it. EntitiesAutoMapping keeps its name, its parameter type and its return type; an alias is only a compile-time spelling, so the compiled signature is identical. The helper is private and adds nothing that another class could come to depend on.

A test should pin the behaviour that this cleanup could break by accident. A null entity gives null. A mapped entity comes back with Cabecera.Modelo set to Item140. A persona document with a string Item keeps that string, and one with an IDOtroCom gets an IDOtroType with all four properties carried over. A subclass of IDOtroCom should stay unconverted by IDOtroCom_Map, and a null Item reaching that method should still fail. The last two matter most, since a later tidy-up of the type check would change them first.

@@ -10,6 +10,11 @@
 
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
+    using ComCommon = Entities.ComModel._140.Common;
+    using InterfacesCommon = Interfaces140.Entities.ComModel.Common;
+    using InterfacesInvoice = Interfaces140.Entities.ComModel.Invoice;
+    using XsdInvoice = Entities.XSDGenerated._140.Invoice.V1_0_0;
+
     /// <summary> OtraInfoTrascTributaria_ArrendamientosLocalesNegociosAutomapper: Clase para el mapeado a los tipos generados a partir del Schema XSD 
     /// com.CallaBex.Batuz.Entities.MappingModules.Mapping.140.Invoice.V1_0_0 </summary>
     public static class OtraInfoTrascTributaria_ArrendamientosLocalesNegociosAutomapper
@@ -27,23 +32,22 @@
         }
 
         /// <summary>Metodo público de mapeado de entidades.</summary>
-        /// <param name="comEntity">Entidad de tipo com.CallaBex.Batuz.Interfaces.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom. </param>
-        /// <returns>Devuelve la entidad de tipo com.CallaBex.Batuz.Entities.MappingModules.Mapping._140.Invoice.V1_0_0.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion o null</returns>
-        public static Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion EntitiesAutoMapping(Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom comEntity)
+        /// <param name="comEntity">Entidad de tipo <see cref="InterfacesInvoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom"/>. </param>
+        /// <returns>Devuelve la entidad de tipo <see cref="XsdInvoice.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion"/> o null</returns>
+        public static XsdInvoice.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion EntitiesAutoMapping(InterfacesInvoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom comEntity)
         {
-            Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion xEntity = null;
+            XsdInvoice.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion xEntity = null;
             try
             {
                 // A null entity returns null with no configuration, no mapping and no error
                 // message.
-                if (comEntity != null)
-                    if (InitializeAutomapper())
-                    {
-                        // Runs against the configuration rebuilt just above. MaxDepth(32) stops
-                        // the mapping from going deeper than 32 nested levels.
-                        xEntity = AutoMapper.Mapper.Map<CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom, Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion>(comEntity);
-                        xEntity.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
-                    }
+                if (comEntity != null && InitializeAutomapper())
+                {
+                    // Runs against the configuration rebuilt just above. MaxDepth(32) stops
+                    // the mapping from going deeper than 32 nested levels.
+                    xEntity = AutoMapper.Mapper.Map<InterfacesInvoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom, XsdInvoice.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion>(comEntity);
+                    xEntity.Cabecera.Modelo = XsdInvoice.Modelo140Enum.Item140;
+                }
             }
             catch (Exception ex)
             {
@@ -66,11 +70,11 @@
                 AutoMapper.Mapper.Reset();
                 AutoMapper.Mapper.Initialize(cfg =>
                 {
-                    cfg.CreateMap<CallaBex.Batuz.Interfaces140.Entities.ComModel.Common.IDocumentoPersonaCom, XSDGenerated._140.Invoice.V1_0_0.DocumentoPersonaType>()
+                    cfg.CreateMap<InterfacesCommon.IDocumentoPersonaCom, XsdInvoice.DocumentoPersonaType>()
                         .MaxDepth(32)
                         .ForMember(dest => dest.Item, act => { act.MapFrom(scr => IDOtroCom_Map(scr.Item)); });
 
-                    cfg.CreateMap<CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom, XSDGenerated._140.Invoice.V1_0_0.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion>()
+                    cfg.CreateMap<InterfacesInvoice.IOtraInfoTrascTributaria_ArrendamientosLocalesNegociosCom, XsdInvoice.LROEPF140ArrendamientosLocalesNegociosAltaModifPeticion>()
                         .MaxDepth(32);
                     // Reached only if both CreateMap calls succeed, since Initialize runs this
                     // lambda before returning.
@@ -86,25 +90,14 @@
 
         private static object IDOtroCom_Map(object value)
         {
-            object objAux = value;
             try
             {
                 // This is an exact type comparison: a subclass of IDOtroCom is not converted, and
                 // a null value makes GetType throw into the catch below.
-                if (value.GetType() == typeof(Entities.ComModel._140.Common.IDOtroCom))
-                {
-                    objAux = new XSDGenerated._140.Invoice.V1_0_0.IDOtroType
-                    {
-                        CodigoPais = (XSDGenerated._140.Invoice.V1_0_0.CountryType)((Entities.ComModel._140.Common.IDOtroCom)value).CodigoPais,
-                        CodigoPaisSpecified = ((Entities.ComModel._140.Common.IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = (XSDGenerated._140.Invoice.V1_0_0.TipoDocumentoIdentificativoEnum)((Entities.ComModel._140.Common.IDOtroCom)value).IDType,
-                        ID = ((Entities.ComModel._140.Common.IDOtroCom)value).ID
-                    };
-                }
-                else
-                {
-                    objAux = value;
-                }
+                if (value.GetType() == typeof(ComCommon.IDOtroCom))
+                    return IDOtroType_Map((ComCommon.IDOtroCom)value);
+
+                return value;
             }
             catch (Exception ex)
             {
@@ -116,8 +109,20 @@
                 // records a 2002 message.
                 throw new Exception(strMsgErr);
             }
+        }
 
-            return objAux;
+        /// <summary>Convierte un IDOtro del modelo COM en el tipo generado a partir del Schema XSD</summary>
+        /// <param name="idOtro">Entidad de tipo <see cref="ComCommon.IDOtroCom"/>. </param>
+        /// <returns>Devuelve la entidad de tipo <see cref="XsdInvoice.IDOtroType"/></returns>
+        private static XsdInvoice.IDOtroType IDOtroType_Map(ComCommon.IDOtroCom idOtro)
+        {
+            return new XsdInvoice.IDOtroType
+            {
+                CodigoPais = (XsdInvoice.CountryType)idOtro.CodigoPais,
+                CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                IDType = (XsdInvoice.TipoDocumentoIdentificativoEnum)idOtro.IDType,
+                ID = idOtro.ID
+            };
         }
     }
 }
